A row of this summary view gives automatic and manual usage, automatic and manual waste, stock-take gains and losses, moves in and out, and 组合 and 拆分 changes only as separate columns. Anyone who needs a combined figure has to redo the arithmetic. Let a row itself report total usage and waste (counts and quantities), its waste rate, total stock-take and move counts, the net quantity of each opposing pair, and the net of all four pairs together. A row with neither usage nor waste should report no rate. Leave amounts out, and keep the existing columns, bands and sums unchanged.

The view keeps every kind of activity in its own columns. Manual usage has a count, a quantity and an amount, and so does manual waste. Losses and moves out follow the same pattern, while 组合 and 拆分 each hold an increase and a decrease. The class is a faithful holder of columns, but it offers nothing that relates one column to another.

The useful questions about a consumable usually span two columns or more. How much was used is the automatic quantity plus the manual one. Whether the stock-take helped or hurt is 盘盈数量 less 盘亏数量. Today each consumer of a row must write that arithmetic itself, and each must decide alone what to do when a divisor is zero. I want those definitions in one place, next to the columns they combine.

My first decision is whether the new figures should be columns. The existing properties carry ModelPropertyDataAttribute, which probably maps them to the fields the database view returns. Putting that attribute on a figure that does not exist in the database would probably break the load. Leaving it off a public property is not clearly safe either, because a grid that binds by reflection could still pick the property up as an extra column.

So I make them methods. A method cannot be mistaken for a bound column, needs no band, and leaves the class comment's statement about 44 columns in fourteen bands true. The names start with Get and then use the vocabulary of the view, so that a caller who knows the columns can find the figures. Each group of methods sits directly after the second half of the pair it combines.

The second decision is to compute on every call and store nothing. 组合减少 and 拆分减少 have setters, so those values can change after the row is constructed, and a stored net would go stale. A new field would also become part of the serialized state of the row. Reading the existing fields each time avoids both problems, and the cost is a few decimal additions.

The waste rate shows why this matters for grouped rows too. The numeric columns are the summed values, and adding up rates from several rows would give nonsense. A rate derived from the quantities the row currently holds is correct whether those quantities come from one record or from a sum.

I define the rate as waste divided by usage plus waste, so it is the share of consumed material that was wasted. Dividing by usage alone would exceed one whenever waste is larger than usage, and it would fail for a row that has waste but no usage. With the chosen divisor, such a row gives exactly 1. The result is an unrounded fraction, which leaves formatting to the caller.

When usage and waste add up to zero there is no rate to report. A plain decimal division would throw DivideByZeroException, and returning 0 would claim that material was used without loss. Returning null through decimal? keeps "no activity" apart from "no waste", and the caller can show an empty cell for the former.

Take a row with 自用数量 14.5000, 手用数量 3.5000, 自废数量 1.2500 and 手废数量 0.7500. At present the row offers those four numbers and nothing more. With the new methods, Get用料合计数量 returns 18.0000, Get废料合计数量 returns 2.0000, and Get废料率 returns 0.1, because 2 is divided by 20. If all four quantities are zero, both totals are zero and the rate is null.

For the opposing pairs, suppose 组合增加 is set to 5m and 组合减少 to 2m. Reading them back gives 5 and 2 today, and the difference is left to the reader. Get组合净变数量 returns 3. If the two values are swapped, it returns -3, and I keep the sign because a net loss is exactly what the reader has to see. Get调整净变数量 then adds this net to those of the stock-take, the moves and 拆分.

The subtraction assumes that the decrease columns hold positive magnitudes. Names such as 组合减少 and 盘亏数量, each paired with an increase column, point that way, but the database view still has to be checked for it. If it delivered losses as negative numbers, the net would add them instead of subtracting. I state the assumption in a comment and do not take absolute values, because that would hide a genuine negative correction.

I leave amounts out on purpose. 手用金额, 手废金额, 盘亏金额 and 移出金额 all carry EMSModelViewColumn2Hidden4Purview, so whether they are displayed depends on a purview. A combined amount returned by a method would carry no such marking, and a caller could display it without thinking about that. Counts and quantities have no such concern, and they cover the stated need.

Some columns also carry EMSModelViewColumn2Hidden4Version. The new methods ignore it, just as the getters do, and combine whatever the fields hold. A screen that hides the moves or the 组合 columns for a version should decide for itself whether to show a net built from them. I see no reason to put version logic into the row.

A test should pin down the usage and waste totals, the rate of 0.1 for the quantities above, a rate of 1 for waste without usage, and null for an untouched row. It should also check a positive and a negative net for 组合 and 拆分 through their setters, and confirm that a second call reflects a newly assigned value. The other columns shown have only getters, so the test has to fill their fields by reflection or through whatever normally loads a row. Finally, the combined adjustment should equal the sum of the four separate nets.

@@ -5,7 +5,9 @@
  * 名称, 规格, 品牌 and 单位 and name the same five as ManualSumComputeGroupByColumns, while every int and
  * decimal property carries EMSModelViewColumn2ManualSumCompute. So the five strings form the
  * grouping key and the numbers the summed values. Fourteen bands lay out all 44 columns, each in
- * exactly one band.
+ * exactly one band. The Get methods placed after some column groups combine related columns of
+ * the same row: automatic with manual usage and waste, gains with losses, moves in with moves
+ * out, and increases with decreases. They are computed on each call and are not columns.
  */
 using System;
 using System.Windows.Forms;
@@ -217,6 +219,27 @@
 			get { return this.m手用金额; }
 		}
 
+		// The combined figures are methods rather than properties so that they are not taken for
+		// columns: they have no band, no attributes and no stored field. They cover counts and
+		// quantities only, because the display of the 金额 columns depends on a purview.
+		// The usage totals below are unrelated to the 用料数量 column of the 入库 band.
+
+		///<summary>
+		///用料合计次数（自动用料 + 手动用料）
+		///</summary>
+		public int Get用料合计次数()
+		{
+			return this.m自用次数 + this.m手用次数;
+		}
+
+		///<summary>
+		///用料合计数量（自动用料 + 手动用料）
+		///</summary>
+		public decimal Get用料合计数量()
+		{
+			return this.m自用数量 + this.m手用数量;
+		}
+
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 60), EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7"), EMSModelViewColumn2ManualSumCompute]
 		[ModelPropertyDataAttribute]public int 手废次数
 		{
@@ -233,6 +256,38 @@
 		[ModelPropertyDataAttribute]public decimal 手废金额
 		{
 			get { return this.m手废金额; }
+		}
+
+		///<summary>
+		///废料合计次数（自动废料 + 手动废料）
+		///</summary>
+		public int Get废料合计次数()
+		{
+			return this.m自废次数 + this.m手废次数;
+		}
+
+		///<summary>
+		///废料合计数量（自动废料 + 手动废料）
+		///</summary>
+		public decimal Get废料合计数量()
+		{
+			return this.m自废数量 + this.m手废数量;
+		}
+
+		///<summary>
+		///废料率（废料合计数量 / 用料与废料合计数量），没有用料和废料时返回 null
+		///</summary>
+		public decimal? Get废料率()
+		{
+			// An unrounded fraction, not a percentage. Null keeps "nothing consumed" apart from
+			// "nothing wasted", which is 0.
+			decimal waste = this.Get废料合计数量();
+			decimal total = this.Get用料合计数量() + waste;
+			if (total == 0m)
+			{
+				return null;
+			}
+			return waste / total;
 		}
 
 		// The 盘盈 and 盘亏 groups match the versioned groups attribute for attribute except that they
@@ -273,6 +328,25 @@
 			get { return this.m盘亏金额; }
 		}
 
+		// The net figures here and below subtract the decreasing column from the increasing one, so
+		// they expect both to hold positive magnitudes. A negative result is a net decrease.
+
+		///<summary>
+		///盘点合计次数（盘盈 + 盘亏）
+		///</summary>
+		public int Get盘点合计次数()
+		{
+			return this.m盘盈次数 + this.m盘亏次数;
+		}
+
+		///<summary>
+		///盘点净变数量（盘盈 - 盘亏）
+		///</summary>
+		public decimal Get盘点净变数量()
+		{
+			return this.m盘盈数量 - this.m盘亏数量;
+		}
+
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 60), EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7"), EMSModelViewColumn2ManualSumCompute]
 		[ModelPropertyDataAttribute]public int 移入次数
 		{
@@ -307,6 +381,22 @@
 		[ModelPropertyDataAttribute]public decimal 移出金额
 		{
 			get { return this.m移出金额; }
+		}
+
+		///<summary>
+		///移动合计次数（移入 + 移出）
+		///</summary>
+		public int Get移动合计次数()
+		{
+			return this.m移入次数 + this.m移出次数;
+		}
+
+		///<summary>
+		///移动净变数量（移入 - 移出）
+		///</summary>
+		public decimal Get移动净变数量()
+		{
+			return this.m移入数量 - this.m移出数量;
 		}
 
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 60), EMSModelViewColumn2ManualSumCompute]
@@ -369,6 +459,14 @@
             set { this.m组合减少 = value; }
 		}
 
+		///<summary>
+		///组合净变数量（组合增加 - 组合减少）
+		///</summary>
+		public decimal Get组合净变数量()
+		{
+			return this.m组合增加 - this.m组合减少;
+		}
+
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 85), EMSModelViewColumn2ManualSumCompute, EMSModelViewColumn2Hidden4Version(VersionString = "3-7;5-7;V-7")]
 		[ModelPropertyDataAttribute]public decimal 拆分增加
 		{
@@ -385,5 +483,26 @@
             // Same unchecked assignment as the other three setters.
             set { this.m拆分减少 = value; }
 		}
+
+		///<summary>
+		///拆分净变数量（拆分增加 - 拆分减少）
+		///</summary>
+		public decimal Get拆分净变数量()
+		{
+			return this.m拆分增加 - this.m拆分减少;
+		}
+
+		///<summary>
+		///调整净变数量（盘点、移动、组合、拆分净变数量之和）
+		///</summary>
+		public decimal Get调整净变数量()
+		{
+			// Only the four opposing pairs count as adjustments; 入库, 出库, 退货, usage and waste
+			// are left out.
+			return this.Get盘点净变数量()
+				+ this.Get移动净变数量()
+				+ this.Get组合净变数量()
+				+ this.Get拆分净变数量();
+		}
 	}
 }
